Sprite sequences whose frame range does not begin at frame 0 are handled wrongly. A looping range can open partway through and wrap at the wrong moment, and aiming by angle stays pinned to the first frame however the angle changes. Switching sequence while a view is aiming can leave it on a frame outside the new range, or make the aim drop back to the start, even for ranges beginning at 0.

Loops should begin at their first frame, aim should sweep the whole range, and a held pose should survive a switch. Ranges starting at 0 must otherwise look as they do today.

The view keeps a frame range in m_startFrame and m_endFrame and measures progress in moveTime, which is elapsed time from the start of that range. Most of the trouble comes from mixing two kinds of number: frames counted from the start of the range, and absolute frames on the sheet. When the start is 0 the two coincide, so the mistakes stay hidden. When several sequences share one sheet, the start is something else and they show.

The looping branch is the clearest case. OnNatureFrame turns moveTime into a frame count, adds m_startFrame, takes that sum modulo the length of the range, and then adds m_startFrame again. The start has therefore already entered the remainder. Take start 3, end 7 and 15 frames per second. At moveTime 0 the sum is 3, 3 % 5 is 3, and the view shows frame 6 instead of 3. At moveTime 100 the count is 1, and the result is 4 % 5 + 3, which is 7 instead of 4.

The fault is easy to miss because it vanishes whenever the start is a multiple of the length. Start 5, end 9 gives 5 % 5 + 5, which is 5 and correct, so a sheet with one full row per sequence looks fine. The cure is to wrap the bare count and add the start once. The example then gives 3 at moveTime 0 and 4 at moveTime 100, while a range starting at 0 yields exactly what it yields now.

The angle mapping has the same confusion in another form. SetSpeedDirect with an angle subtracts from m_endFrame a value centred on half of end plus start, which is an absolute frame. Subtracting an absolute frame from an absolute frame leaves an offset, not a frame. With start 10 and end 20, a sine of 1 gives 20 - 20 = 0, a sine of 0 gives 20 - 15 = 5, and a sine of -1 gives 20 - 10 = 10. The clamp in SetTargetFrame turns all three into 10, so the aim never moves.

What should be subtracted is a distance within the range, so I centre it on half of end minus start. The same three sines then give 10, 15 and 20. With start 0 the old and new expressions are the same arithmetic, including the truncation to int, so those sequences keep their exact frames. Adding the start afterwards to the old result would also work, but it leaves a formula that needs explaining; a plain distance from the end reads directly.

The third part is what happens when a new range arrives while the view is in target mode. The private PlayAnimation overwrites the range and rate but leaves mTargetFrame and mCurFrame as absolute frames of the old one. If the view holds frame 8 of 0 to 10 and the new range is 10 to 20, both fields are still 8, neither movement branch runs, and SetFrame receives 8, which is outside the new sequence. It stays there until something sets a target again.

Clamping the two fields into the new range would be the smallest repair, but it loses the pose: 8 would become 10, the opposite end of the sweep from where the barrel or body points. I prefer to carry the offset from the start, so 8 in 0 to 10 becomes 18 in 10 to 20, and clamp only afterwards for a new range that is shorter. SetTargetFrame already stores and clamps, so the shifted target can go through it, and mCurFrame gets the same treatment.

moveTime has to agree with mCurFrame, because each target step derives the frame from moveTime. Today the public PlayAnimation zeroes moveTime on every switch and leaves mCurFrame alone. With frame 8 of 0 to 10 at 15 frames per second, a later target of 10 and a step of 16 makes moveTime 16, the count 0, and the view falls to frame 0 before climbing again. If moveTime is instead rebuilt from frame 8 it is 533, the same step makes 549, and the frame remains 8 on its way to 10.

Rebuilding it when the range is applied is necessary in any case, since the rate may differ too. It is not sufficient alone: the range arrives only after the texture loads, and a target change during that wait would still step from zero. So the reset in the public PlayAnimation applies only to ordinary playback. In target mode the old time stays paired with the old range until the new one replaces both. Ordinary playback still restarts at zero as it does now.

The conversion between time and frames is written out three times in one direction and twice in the other, and the new range handling would need the second once more. I put each direction in a small private method, one giving the count since the start and one setting moveTime from mCurFrame. The latter keeps the existing check that skips a rate of 0. Both target branches keep their comparisons and their behaviour on overshoot.

Callers do not need to change. The boss and the player hand over non-looping groups, and that path still adds the count to the start and holds at the end. The mine enemy passes looping groups, so it will look different only if its range starts at a frame that is not a multiple of its length, which is the intended correction.

Tests should pin a loop over 3 to 7 opening on 3 and returning to 3 after 7, next to a loop over 0 to 4 that behaves as before. For aiming, range 10 to 20 should reach 10, 15 and 20 for sines of 1, 0 and -1. For switching, a view held at 8 of 0 to 10 should show 18 after moving to 10 to 20, and the last frame when the new range is too short. A final case should change the target after a switch and check that the frame moves on from the held pose.

@@ -46,10 +46,20 @@
 
 		private void PlayAnimation(int _startIndex, int _endIndex, float _framesPerSecond, bool _cycle)
 		{
+			int _shift = _startIndex - this.m_startFrame;
 			this.m_startFrame = _startIndex;
 			this.m_endFrame = _endIndex;
 			this.m_framesPerSecond = _framesPerSecond;
 			this.m_cycle = _cycle;
+			if (this.mMoveByTargetFrame)
+			{
+				// The target and the position are absolute frames of the previous range. Both keep
+				// their offset from the start, so frame 8 of 0 to 10 becomes frame 18 of 10 to 20,
+				// and are clamped when the new range is shorter.
+				this.SetTargetFrame(this.mTargetFrame + _shift);
+				this.mCurFrame = Mathf.Clamp(this.mCurFrame + _shift, this.m_startFrame, this.m_endFrame);
+				this.SyncMoveTime();
+			}
 		}
 
 		public void Stop()
@@ -93,6 +103,22 @@
 			this.SetUV(_x, _y, this.m_width, this.m_height);
 		}
 
+		private int GetElapsedFrames()
+		{
+			// Frames passed since the start of the range, not an absolute frame of the sheet.
+			return (int)((long)this.moveTime / 1000f * this.m_framesPerSecond);
+		}
+
+		private void SyncMoveTime()
+		{
+			// Makes moveTime agree with mCurFrame, so that the next target step continues from
+			// that frame. A rate of 0 has no matching time and leaves moveTime alone.
+			if (this.m_framesPerSecond != 0f)
+			{
+				this.moveTime = (int)((this.mCurFrame - this.m_startFrame) * 1000 / this.m_framesPerSecond);
+			}
+		}
+
 		public void SetTargetFrame(int _targetFrame)
 		{
 			// Puts OnNatureFrame into target mode, where the view steps toward one frame instead
@@ -112,13 +138,17 @@
 
 		public void PlayAnimation(SpriteAnimationGroup _group)
 		{
-			// Switches only when the group is a different object with a different config,
-			// restarting moveTime at zero. The new frame range and rate are applied later in
-			// OnLoadedTexture.
+			// Switches only when the group is a different object with a different config. The new
+			// frame range and rate are applied later in OnLoadedTexture. Normal playback restarts
+			// moveTime at zero; in target mode it stays paired with mCurFrame until the new range
+			// arrives, so that the held pose is not lost.
 			if ((object)_group != this.mGroup && (this.mGroup == null || (object)_group.cfg != (object)this.mGroup.cfg))
 			{
 				this.mGroup = _group;
-				this.moveTime = 0;
+				if (!this.mMoveByTargetFrame)
+				{
+					this.moveTime = 0;
+				}
 				this.SetTexture(_group.cfg.image);
 			}
 		}
@@ -158,40 +188,36 @@
 				if (this.mCurFrame > this.mTargetFrame)
 				{
 					this.moveTime -= _deltaTime;
-					this.mCurFrame = (int)((long)this.moveTime / 1000f * this.m_framesPerSecond) + this.m_startFrame;
+					this.mCurFrame = this.m_startFrame + this.GetElapsedFrames();
 					if (this.mCurFrame < this.mTargetFrame)
 					{
 						this.mCurFrame = this.mTargetFrame;
-						if (this.m_framesPerSecond != 0f)
-						{
-							this.moveTime = (int)((this.mCurFrame - this.m_startFrame) * 1000 / this.m_framesPerSecond);
-						}
+						this.SyncMoveTime();
 					}
 				}
 				else if (this.mCurFrame < this.mTargetFrame)
 				{
 					this.moveTime += _deltaTime;
-					this.mCurFrame = (int)((long)this.moveTime / 1000f * this.m_framesPerSecond) + this.m_startFrame;
+					this.mCurFrame = this.m_startFrame + this.GetElapsedFrames();
 					if (this.mCurFrame > this.mTargetFrame)
 					{
 						this.mCurFrame = this.mTargetFrame;
-						if (this.m_framesPerSecond != 0f)
-						{
-							this.moveTime = (int)((this.mCurFrame - this.m_startFrame) * 1000 / this.m_framesPerSecond);
-						}
+						this.SyncMoveTime();
 					}
 				}
 				this.SetFrame(this.mCurFrame);
 				return;
 			}
 			this.moveTime += _deltaTime;
-			// Elapsed time becomes a frame count from the start. With start 0, end 4, 15 frames
-			// per second and moveTime 400, the index is 6; it wraps to 6 % 5 = 1 when cycling, or
-			// is held at 4 when not.
-			int _frameIndex = (int)((long)this.moveTime / 1000f * this.m_framesPerSecond) + this.m_startFrame;
+			// Elapsed time becomes a frame count from the start. With start 3, end 7, 15 frames
+			// per second and moveTime 100, the count is 1 and frame 4 shows. When cycling, the
+			// count alone wraps at the length of the range, so a count of 6 gives 3 + 6 % 5 = 4;
+			// when not, the frame is held at 7.
+			int _elapsedFrames = this.GetElapsedFrames();
+			int _frameIndex = this.m_startFrame + _elapsedFrames;
 			if (this.m_cycle)
 			{
-				_frameIndex = _frameIndex % (this.m_endFrame - this.m_startFrame + 1) + this.m_startFrame;
+				_frameIndex = this.m_startFrame + _elapsedFrames % (this.m_endFrame - this.m_startFrame + 1);
 			}
 			else if (_frameIndex > this.m_endFrame)
 			{
@@ -300,10 +326,11 @@
 		public void SetSpeedDirect(float _angle)
 		{
 			float _direct = Mathf.Sin(_angle);
-			// Maps sin(angle) across the frame range in reverse. With start 0 and end 10, sin 1
-			// gives frame 0, sin 0 gives 5 and sin -1 gives 10; SetTargetFrame then clamps the
-			// result.
-			this.SetTargetFrame(this.m_endFrame - (int)(_direct * (this.m_endFrame - this.m_startFrame) / 2f + (this.m_endFrame + this.m_startFrame) / 2f));
+			// Maps sin(angle) across the frame range in reverse, as a distance back from the end.
+			// With start 10 and end 20, sin 1 gives frame 10, sin 0 gives 15 and sin -1 gives 20;
+			// SetTargetFrame then clamps the result.
+			int _length = this.m_endFrame - this.m_startFrame;
+			this.SetTargetFrame(this.m_endFrame - (int)(_direct * _length / 2f + _length / 2f));
 		}
 
 		public void Shine()
